When an area is registered or updated, a name or note longer than 1000 characters is silently cut to its first 1000. The response reports plain success, so the operator never learns that part of the text is gone. Please have the response message say which of the two fields was shortened and how much was kept, for both registration and update. When a save is refused as a duplicate and the name was too long, the message should also say that only its beginning counts. Error codes, saved data and messages for texts that fit must stay as they are.

Both the registration and the update send the name and the note through `Substring(0, Math.Min(length, 1000))` before the stored procedure sees them. That protects the call from oversized text, but nothing records that it happened. The response is then built from the `ERROR` value alone, so a save that lost two hundred characters looks exactly like one that lost none.

The two methods also differ in what they say on success. The update sets "Terület frissítése sikeres!", while the registration leaves `Message` untouched and only fills in the id. For a long note, the update therefore claims full success, and the registration says nothing at all. In both cases the person who typed the text finds out only by opening the record again and reading to the end.

I want the information to travel on the existing response. `Message` already carries human-readable text, and the update already fills it when `Error` is 0, so a message alongside a successful result is nothing new. A separate error code would be wrong, because the row is saved, and callers that treat any nonzero code as failure would misread it. Throwing for long text would be worse still: input that is accepted today would start to fail.

The alternative that the code itself suggests is to refuse long text before the procedure runs. I decide against it because the cut is deliberate and present in both methods, and a refusal would change what gets stored. The aim here is to make the existing behaviour visible. What reaches the database stays the same: the first 1000 characters of each field, or the whole field when it is shorter.

The limit is currently written out as a literal in four places. If I added checks with their own literals, the cut and the notice could drift apart, and the message could then state a wrong number. I put the limit in one constant, `MaxSzovegHossz`, and one small helper, `SzovegVagas`, does the cutting for both fields in both methods. The helper keeps the same `Substring` and `Math.Min` expression, so its results are identical. The limits passed to `CutString` for the event text are a separate matter, and I leave them alone.

`RoviditesUzenet` compares each field with the limit and names the ones that were too long. Take a registration with a 1200-character name and a 40-character note. Under the present lines the procedure gets 1000 characters of the name, `Error` is 0 and `Message` is never assigned. With the new lines the procedure gets the same 1000 characters and `Error` is still 0, but `Message` becomes "A név túl hosszú, csak az első 1000 karakter került mentésre!".

For an update with a 40-character name and a 1500-character note, the present message is just "Terület frissítése sikeres!". The new one keeps that sentence and follows it with a space and "A megjegyzés túl hosszú, csak az első 1000 karakter került mentésre!". When both fields are too long, a single sentence names both, which reads better than two nearly identical ones.

The boundary matters. `Math.Min` leaves a text of exactly 1000 characters whole, so the comparison has to be strictly greater than the limit. At 1000 there is no notice, and at 1001 there is one. For texts that fit, the helper returns an empty string. The registration then does not assign `Message` at all, so it keeps whatever value a fresh response has, and the update returns its old sentence unchanged.

The duplicate case needs its own wording. The procedure receives only the shortened name, so two names that share their first 1000 characters and differ afterwards are indistinguishable to it. An operator who typed a 1005-character name could be told that the name already exists while seeing that the endings differ. Saying that something was saved would be false here, since the save was refused. `NevUtkozesKiegeszites` therefore adds a different sentence, saying that only the first 1000 characters count in the match. The length of the note plays no part in it.

I compute the notices after the procedure has returned, from the same entity whose fields were cut. The entity is not shortened in memory, so its lengths still tell the truth at that point, and the registration only assigns its id in between. The new checks also bring no new failure for a missing name or note, because the cutting has already dereferenced both earlier in the same method. Codes other than 0 and 1 still come back without a message.

The signatures of both methods stay as they are. That is important because the edit window assigns each of them to a delegate for its asynchronous save, and an added optional parameter would break that assignment. What still has to be checked is whether that window displays `Message` after a successful registration. It probably shows it after an update, since a success text is set there, but for registration there has been nothing to show until now. The repository should supply the information either way.

Tests should pin down the boundary and the wording. A registration with a 1000-character name returns `Error` 0 with no notice, and one with 1001 characters returns `Error` 0 with a message naming only the name. An update with both fields too long starts with the old success sentence and then names both. Registering two names that share their first 1000 characters gives `Error` 1 the second time, with the added remark, while an ordinary short duplicate keeps its present message exactly. One more check should read the stored name back and confirm that it equals the first 1000 characters, so that the notice and the cut stay in agreement.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// Inserts through sp_i_terulet. On ERROR 0 the returned ID is stored and a creation event
-        /// is logged; on ERROR 1 only the duplicate-name message is set. Other codes come back with
-        /// no message, and unlike the update no success message is set either.
+        /// is logged; the message stays unset unless the name or the note was longer than
+        /// MaxSzovegHossz, in which case it says that only the beginning was saved. On ERROR 1 the
+        /// duplicate-name message is set, with a remark when the name was cut before the check.
+        /// Other codes come back with no message.
         /// </summary>
         public EntityDBOperationResponse TeruletRegisztracio(DBTerulet entity)
         {
@@ -39,11 +41,11 @@
 
                 _log.Info("Terület regisztráció;  név: {0}",
                     entity.Nev);
-                // Name and note are cut to at most 1000 characters. A 1200-character name is sent
-                // as its first 1000, while a 40-character name is sent whole because Math.Min
-                // picks its length.
-                lip.Add(this._dataProvider.CreateDataParameter("@par_nev", entity.Nev.Substring(0, Math.Min(entity.Nev.Length, 1000))));
-                lip.Add(this._dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
+                // SzovegVagas keeps at most MaxSzovegHossz characters of the name and the note. A
+                // 1200-character name is sent as its first 1000, a 40-character name is sent whole.
+                // The response message tells the caller when something was cut.
+                lip.Add(this._dataProvider.CreateDataParameter("@par_nev", SzovegVagas(entity.Nev)));
+                lip.Add(this._dataProvider.CreateDataParameter("@par_megjegyzes", SzovegVagas(entity.Megjegyzes)));
                 lip.Add(this._dataProvider.CreateDataParameter("@par_tipus", entity.Tipus));
                 // The image parameter is created with an explicit DbType.Binary; the other
                 // parameters are created without a type argument.
@@ -61,9 +63,14 @@
                     // esemény hozzáadása
                     EsemenyRepository eer = new EsemenyRepository(this._ri);
                     eer.EsemenyRegisztracio(new DBEsemeny(EsemenyTipus.TeruletFelvetel, "", (uint)entity.Id, CutString(entity.ToStringAll(), 1000), "", 0));
+
+                    // csak rövidítés esetén van üzenet
+                    string rovidites = RoviditesUzenet(entity);
+                    if (rovidites.Length > 0)
+                        retval.Message = rovidites;
                 }
                 else if (error == 1)
-                    retval.Message = "Terület létrehozása sikertelen! Ilyen névvel már szerepel terület az adatbázisban!";
+                    retval.Message = "Terület létrehozása sikertelen! Ilyen névvel már szerepel terület az adatbázisban!" + NevUtkozesKiegeszites(entity);
                 if (!istransaction)
                     this._dataProvider.Commit();
                 return retval;
@@ -78,9 +85,53 @@
 
 
         /// <summary>
-        /// Updates name, note, type and image through SP_U_TERULET, with the same 1000-character
-        /// truncation as the insert. ERROR handling matches the insert, but the event stores both
-        /// the original and the new entity text, each passed through CutString with 1000.
+        /// The most characters of the name and of the note that are sent to the database.
+        /// </summary>
+        private const int MaxSzovegHossz = 1000;
+
+        /// <summary>
+        /// Keeps the first MaxSzovegHossz characters; a text that fits comes back whole.
+        /// </summary>
+        private static string SzovegVagas(string szoveg)
+        {
+            return szoveg.Substring(0, Math.Min(szoveg.Length, MaxSzovegHossz));
+        }
+
+        /// <summary>
+        /// Tells which of the saved name and note was cut by SzovegVagas. Empty when both fit.
+        /// </summary>
+        private static string RoviditesUzenet(DBTerulet entity)
+        {
+            bool nevHosszu = entity.Nev.Length > MaxSzovegHossz;
+            bool megjegyzesHosszu = entity.Megjegyzes.Length > MaxSzovegHossz;
+            string mezok;
+            if (nevHosszu && megjegyzesHosszu)
+                mezok = "A név és a megjegyzés";
+            else if (nevHosszu)
+                mezok = "A név";
+            else if (megjegyzesHosszu)
+                mezok = "A megjegyzés";
+            else
+                return "";
+            return String.Format("{0} túl hosszú, csak az első {1} karakter került mentésre!", mezok, MaxSzovegHossz);
+        }
+
+        /// <summary>
+        /// Remark for the duplicate-name message: a name that was cut is compared only by its
+        /// beginning. Empty when the name fits.
+        /// </summary>
+        private static string NevUtkozesKiegeszites(DBTerulet entity)
+        {
+            if (entity.Nev.Length <= MaxSzovegHossz)
+                return "";
+            return String.Format(" A név túl hosszú, csak az első {0} karakter számít az egyezésnél!", MaxSzovegHossz);
+        }
+
+        /// <summary>
+        /// Updates name, note, type and image through SP_U_TERULET, with the same truncation as the
+        /// insert. A success message is always set on ERROR 0, followed by the shortening notice
+        /// when the name or the note was cut; ERROR 1 is handled as in the insert. The event stores
+        /// both the original and the new entity text, each passed through CutString with 1000.
         /// </summary>
         public EntityDBOperationResponse TeruletFrissites(DBTerulet originalEntity, DBTerulet entity)
         {
@@ -99,8 +150,8 @@
 
 
                 lip.Add(this._dataProvider.CreateDataParameter("@par_id", entity.Id));
-                lip.Add(this._dataProvider.CreateDataParameter("@par_nev", entity.Nev.Substring(0, Math.Min(entity.Nev.Length, 1000))));
-                lip.Add(this._dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
+                lip.Add(this._dataProvider.CreateDataParameter("@par_nev", SzovegVagas(entity.Nev)));
+                lip.Add(this._dataProvider.CreateDataParameter("@par_megjegyzes", SzovegVagas(entity.Megjegyzes)));
                 lip.Add(this._dataProvider.CreateDataParameter("@par_tipus", entity.Tipus));
                 lip.Add(_dataProvider.CreateDataParameter("@par_kep", entity.KepBytes, DbType.Binary));
                 DataTable dt = this._dataProvider.ReadDataTable("SP_U_TERULET", lip, CommandType.StoredProcedure);
@@ -109,12 +160,15 @@
                 if (error == 0)
                 {
                     retval.Message = "Terület frissítése sikeres!";
+                    string rovidites = RoviditesUzenet(entity);
+                    if (rovidites.Length > 0)
+                        retval.Message += " " + rovidites;
                     // esemény hozzáadása
                     EsemenyRepository eer = new EsemenyRepository(this._ri);
                     eer.EsemenyRegisztracio(new DBEsemeny(EsemenyTipus.TeruletFrissites, "", (uint)entity.Id, CutString(originalEntity.ToStringAll(), 1000), CutString(entity.ToStringAll(), 1000), 0));
                 }
                 else if (error == 1)
-                    retval.Message = "Terület frissítése sikertelen! Ilyen névvel már szerepel terület az adatbázisban!";
+                    retval.Message = "Terület frissítése sikertelen! Ilyen névvel már szerepel terület az adatbázisban!" + NevUtkozesKiegeszites(entity);
                 if (!istransaction)
                     this._dataProvider.Commit();
                 return retval;
